The mouth check only answers open or closed against one fixed share of the face width. When the mouth sits near that line, small changes in the landmarks make the answer flip from frame to frame, and effects driven by it flicker. Face scripts also have no way to read how far the mouth is open, so they cannot scale an effect with it. Add a steady mouth state that opens at today's threshold but only closes again clearly below it, plus a continuous openness value. Existing `isMouthOpen` callers must get exactly the same answers as now.

Today `isMouthOpen(faceIdx, scale)` computes everything inline. It takes the middle of outline points 89 and 93 as the mouth corners, measures the distance from point 87 to that middle, converts it to preview units with `VideoRender.mAspectScaleRate`, divides by the cosine of the absolute pitch, and compares the result with `MOUTH_OPEN_THRESHOLD * scale`. The threshold is 0.15 of the face width. The answer depends only on the current frame, and the method keeps no memory between calls.

That lack of memory is the weakness. Landmark points jitter by a pixel or two from frame to frame. A mouth that is half open, sitting at about 0.15 of the face width, lands above the threshold on one frame and below it on the next. `DrabetixFace` feeds `isMouthOpen(0, _scale)` straight into its behaviour, so any effect tied to the mouth would toggle on and off. The usual fix is hysteresis. The mouth opens when it crosses 0.15 and stays open until it falls below a lower line, which I set at 0.1. The gap of 0.05 of the face width is much larger than the landmark noise.

I do not want to change `isMouthOpen` itself. It is a stateless query, and callers may call it more than once per frame or for reasons other than driving an effect. Adding state to it would change what they get. The held state therefore becomes a separate public method, `isMouthOpenHeld(faceIdx, scale)`, with the same arguments, so a caller can switch by changing only the name. Alongside it I expose `getMouthOpenness(faceIdx, scale)`. It returns the pitch-corrected mouth height divided by the face width in preview units, on the same scale as both thresholds, so an effect can grow smoothly with how wide the mouth is.

All three answers need the same corrected height. I move the measurement into a private helper, `mouthHeight(faceIdx)`, that returns the distance times the rate divided by the cosine of the pitch. The operations run in the same order as today: the distance is multiplied by the rate first and then divided by the cosine. `isMouthOpen` then reduces to `mouthHeight(faceIdx) > MOUTH_OPEN_THRESHOLD * scale` and gives bit-for-bit the same results. The doc comment about the pitch correction moves onto the helper, and `isMouthOpen` keeps the note that scale is the face width in preview units.

The held state needs storage per face, because the detector reports several faces and `ARFaceObjectsManager` loops over `faceCount`. I keep a private static `bool[]` that grows with `Array.Resize` whenever a face index beyond its length is asked for. `System` is already imported for `IntPtr`, so no new import is needed. Sizing the array on demand avoids guessing a maximum face count. The file does not define one, and the outline point buffer is laid out per face without an upper bound.

The state must not outlive the face it belongs to. In `OnFaceDetected`, after the counts are copied, I clear every held entry at or above the new face count. Clamping with `Math.Max(t.faceCount, 0)` protects the loop from a negative count. When no face is found, every entry goes back to closed, so a face that reappears starts with its mouth closed instead of inheriting an old open state. `resetCurrentFace`, which `AssetLoader` calls when it swaps content, replaces the array with an empty one so nothing carries over. One limit remains. If the detector swaps the order of two faces between frames, their held states swap too. The class has no face identity to prevent that, and the effect lasts at most until the next crossing.

Here is a worked example with a face width `scale` of 1.0 preview unit and zero pitch. Suppose the corrected height is 0.16 on one frame and 0.12 on the next. Today `isMouthOpen` gives true, then false. With the new code `isMouthOpen` still gives true, then false. `isMouthOpenHeld` gives true, then true again, because after opening the threshold becomes 0.1 and 0.12 exceeds it. A later frame at 0.09 closes it. `getMouthOpenness` returns 0.16, 0.12 and 0.09 for those frames. Pitch still matters. At a pitch of 60 degrees the cosine is 0.5, so a raw height of 0.06 preview units counts as 0.12 in all three answers.

Edge cases remain. If `scale` is zero or negative, `getMouthOpenness` returns 0 rather than dividing by it. `isMouthOpen` and `isMouthOpenHeld` keep the plain comparison, which with a scale of 0 means any positive height counts as open, exactly as today. A negative face index throws from the array access, just as `rawPoint` already would. When no face is present, callers probably check `HasFace` first, as `DrabetixFace` does. If they call `isMouthOpenHeld` anyway, the measurement reads the last face kept in the arrays, the same as `isMouthOpen` would.

Tests should pin down several things. `isMouthOpen` must agree with the old formula for a range of heights and pitches. The held state must follow the sequence 0.16, 0.12, 0.09 described above as true, true, false. Starting from closed, 0.12 must stay closed. After a frame with `faceCount` 0, or after `resetCurrentFace`, the held state must read closed. `getMouthOpenness` must return 0 for a non-positive scale. The existing test kit already sets `centerX` and `centerY` directly, so feeding fixed outline points through `faceData` should be enough to drive these cases.

@@ -12,6 +12,9 @@
 	// A mouth height (bottom lip to the middle of the corners) above this share of the face width
 	// counts as open.
 	private const float MOUTH_OPEN_THRESHOLD = 0.15f;
+	// Once open, the held mouth state (isMouthOpenHeld) only closes again when the height drops
+	// below this share of the face width, so a mouth near MOUTH_OPEN_THRESHOLD does not flicker.
+	private const float MOUTH_CLOSE_THRESHOLD = 0.1f;
 
 	private struct FaceDataParam{
 		public int degree;
@@ -27,6 +30,8 @@
 	public static FaceData faceData = new FaceData();
 	public static bool isFaceDataReady;
 	public static float centerX, centerY;
+	// The held mouth state per face index, kept between frames by isMouthOpenHeld.
+	private static bool[] mouthOpenHeld = new bool[0];
 
 	public static bool HasFace {
 		get { return isFaceDataReady && faceData.faceCount > 0; }
@@ -45,6 +50,10 @@
 			faceData.setDetectRect(t.faceDetectRect);
 			faceData.setOrientation(t.faceOrientation);
 		}
+		// Faces that are gone start closed when they come back.
+		for (int i = Math.Max(t.faceCount, 0); i < mouthOpenHeld.Length; i++) {
+			mouthOpenHeld[i] = false;
+		}
 		centerX = t.width >> 1;
 		centerY = t.height >> 1;
 		isFaceDataReady = true;
@@ -54,6 +63,7 @@
 	public static void resetCurrentFace() {
 		faceData = new FaceData();
 		isFaceDataReady = false;
+		mouthOpenHeld = new bool[0];
 	}
 
 	private static Vector2 rawPoint(int faceIdx, int pointIdx) {
@@ -119,13 +129,44 @@
 	}
 
 	/// <summary>
-	/// scale is the face width in preview units (getFaceScale). The height is divided by the cosine
-	/// of the pitch, which makes up for the height a tilted head shrinks, as Test_ARandFace.isEyeOpen
-	/// does.
+	/// Mouth height (bottom lip to the middle of the corners) in preview units. The height is divided
+	/// by the cosine of the pitch, which makes up for the height a tilted head shrinks, as
+	/// Test_ARandFace.isEyeOpen does.
+	/// </summary>
+	private static float mouthHeight(int faceIdx) {
+		Vector2 corners = Vector2.Lerp(rawPoint(faceIdx, 89), rawPoint(faceIdx, 93), 0.5f);
+		float height = Vector2.Distance(rawPoint(faceIdx, 87), corners) * VideoRender.mAspectScaleRate;
+		return height / Mathf.Cos(Mathf.Abs(getPitch(faceIdx)) * Mathf.Deg2Rad);
+	}
+
+	/// <summary>
+	/// scale is the face width in preview units (getFaceScale).
 	/// </summary>
 	public static bool isMouthOpen(int faceIdx, float scale) {
-		Vector2 corners = Vector2.Lerp(rawPoint(faceIdx, 89), rawPoint(faceIdx, 93), 0.5f);
-		float height = Vector2.Distance(rawPoint(faceIdx, 87), corners) * VideoRender.mAspectScaleRate;
-		return height / Mathf.Cos(Mathf.Abs(getPitch(faceIdx)) * Mathf.Deg2Rad) > MOUTH_OPEN_THRESHOLD * scale;
+		return mouthHeight(faceIdx) > MOUTH_OPEN_THRESHOLD * scale;
+	}
+
+	/// <summary>
+	/// The mouth height as a share of the face width, on the same scale as the open and close
+	/// thresholds. scale is the face width in preview units (getFaceScale); 0 when it is not positive.
+	/// </summary>
+	public static float getMouthOpenness(int faceIdx, float scale) {
+		if (scale <= 0) {
+			return 0;
+		}
+		return mouthHeight(faceIdx) / scale;
+	}
+
+	/// <summary>
+	/// Like isMouthOpen, but once open the mouth stays open until its height drops below
+	/// MOUTH_CLOSE_THRESHOLD, so it does not flicker near the open threshold. Call once per frame.
+	/// </summary>
+	public static bool isMouthOpenHeld(int faceIdx, float scale) {
+		if (faceIdx >= mouthOpenHeld.Length) {
+			Array.Resize(ref mouthOpenHeld, faceIdx + 1);
+		}
+		float threshold = mouthOpenHeld[faceIdx] ? MOUTH_CLOSE_THRESHOLD : MOUTH_OPEN_THRESHOLD;
+		mouthOpenHeld[faceIdx] = mouthHeight(faceIdx) > threshold * scale;
+		return mouthOpenHeld[faceIdx];
 	}
 }
